When two auction rows for the same instrument have overlapping order-collection windows, every clashing row gets the same error: "Времена проведения аукционов по одному инструменту пересекаются". The message does not say which other auction causes the clash. In a document with many rows for one instrument, the user has to compare the times of every row by hand to find the culprit. Each row's error should name the auction numbers it clashes with, in ascending order and without repeats. Each clashing row should still get exactly one error, and rows that do not clash should still get none.

Today `updateDuplicateError` clears `DuplicateError` on every row. It then runs two nested `ForEach` loops over `Items` and compares every ordered pair of distinct rows with the same `SecId`. The pair test looks for an end of one window strictly inside the other window, or for both windows being identical. On the first partner that matches, the method sets `item1.DuplicateError = true`, calls `AddError` with a fixed text against `item1`, and puts `item1` into the `added` set. Later matches for the same `item1` still set the flag, but the set stops a second error. So each clashing row gets one error. The text carries no information about the partner, even though `item2` is right there in scope when the clash is found.

The cause is simple. The error is raised at the moment of the first match, so at that point the code cannot know the full list of partners. To name all partners I have to finish the scan for a row before reporting it. That means collecting first and reporting afterwards.

One way would be to rewrite the method as a LINQ query per row: take the rows, filter by `SecId` and the window test, and project `AuctionId`. That would mean pulling the five-line condition out or duplicating it, and touching nearly every line of the method. Instead I keep the existing nested loops and the exact clash condition. I replace the `added` set with a dictionary keyed by the row, whose value is the list of partner `AuctionId` values. Inside the clash branch I still set `item1.DuplicateError = true`, then append `item2.AuctionId` to that row's list, creating the list on the first hit. After both loops finish, I walk `Items` in their current order, pick the rows that have an entry, and call `AddError` once per row with the same error type, the same "ITEMS" field and the same row as today. The row order of the errors is the same as before, because before they were also raised while walking `Items` as `item1`. I deliberately iterate `Items` rather than the dictionary so the order does not depend on dictionary enumeration.

The `if (added.Contains(item1)) return;` guard at the top of the outer loop goes away with the set. It never fired anyway: a row lands in `added` only while it is itself `item1`, and the outer `ForEach` visits each row once. So dropping it changes nothing except that it no longer refers to a removed variable.

The message keeps the existing wording as a prefix and appends ": № " plus the partner numbers joined with ", ". The numbers are passed through `Distinct` and sorted ascending. `AuctionId` is normally unique because `Items_AddingNew` numbers from the current maximum plus one. But the value is editable, or can come from a loaded file, so two partners could share a number. Repeats would just be noise. The key stays the row object, with the same equality the old `HashSet<DocumentItem>` used, so two rows that share an `AuctionId` are still reported separately.

For the types, `Items` holds `AuctionItem`, as the `Max(z => z.AuctionId)` call and the `defItem` fallback show. So the dictionary is typed `Dictionary<AuctionItem, List<int>>`, and `AuctionId` is an int because `Max(...) + 1` is assigned to it. I add `using System.Collections.Generic;` rather than spelling out the namespace inline as the old `HashSet` line did. I avoid `out var` and use a declared local for `TryGetValue`, because the file only shows C# 6 features such as auto-property initialisers, and the project's language level still has to be checked. `string.Join` over an `IEnumerable<int>` is plain framework.

Here is an example. Take rows 1, 2 and 3, all on the same `SecId`, with windows 10:00–11:00, 10:30–11:30 and 10:45–12:00. Row 1 against row 2 matches because 10:30 lies strictly inside 10:00–11:00. Row 1 against row 3 matches on 10:45. Row 2 against row 3 also matches on 10:45. Today each row gets the identical text. With the new lines, row 1 reads "…пересекаются: № 2, 3", row 2 reads "…: № 1, 3" and row 3 reads "…: № 1, 2". A fourth row on another instrument, or a row whose window only touches another (11:00–12:00 against 10:00–11:00), gets no entry and no error, exactly as now.

Nothing else moves. The `Loading` early return still skips the whole check, so the document tests that load files do not see this error at all. The call still comes after `base.intUpdateErrors()`. The flag reset still runs first. The clash condition is untouched, including its strict comparisons and its both-ends-equal clause. The header comment at the top of the file says nothing about the error text, and the summary on the method mentions the old behaviour ("The added set gives each clashing row one error"). I update them to describe the partner list instead.

A test should pin down the three-row case above and check the exact text of each error, including the ascending order and the comma separator. It should cover a row clashing with a single partner, where there is one number after "№ ". It should also cover two partners with the same `AuctionId`, where the number appears once, and a touching-but-not-overlapping pair that gets no error. It would also be worth asserting that each clashing row still carries exactly one error and has `DuplicateError` set, and that the errors come in row order.

@@ -1,8 +1,10 @@
 /*
  * Holds the auction rows of a document with DocId 10, numbers and dates each new row, and adds a
- * cross-row check that flags rows with the same instrument whose order-collection windows overlap.
+ * cross-row check that flags rows with the same instrument whose order-collection windows overlap;
+ * each flagged row's error names the auction numbers it clashes with.
  * That check runs after the base error update and is skipped while loading.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -47,23 +49,21 @@
         /// <summary>
         /// Clears every flag, then compares each pair of rows using full DateTime values. Windows
         /// clash when an end lies strictly inside the other window or both ends match, e.g.
-        /// 10:00–11:00 clashes with 10:30–11:30 but not with 11:00–12:00. The added set gives each
-        /// clashing row one error.
+        /// 10:00–11:00 clashes with 10:30–11:30 but not with 11:00–12:00. Partners are collected per
+        /// row first; then each clashing row gets one error, in row order, listing the AuctionId of
+        /// every row it clashes with, ascending and without repeats.
         /// </summary>
         private void updateDuplicateError()
         {
             if (Loading)
                 return;
 
-            var added = new System.Collections.Generic.HashSet<DocumentItem>();
+            var partners = new Dictionary<AuctionItem, List<int>>();
 
             Items.ToList().ForEach(z => z.DuplicateError = false);
 
             Items.ToList().ForEach(item1 =>
             {
-                if (added.Contains(item1))
-                    return;
-
                 Items.ToList().ForEach(item2 =>
                 {
                     if (item1 == item2)
@@ -80,16 +80,27 @@
                         {
                             item1.DuplicateError = true;
 
-                            if (!added.Contains(item1))
+                            List<int> ids;
+                            if (!partners.TryGetValue(item1, out ids))
                             {
-                                AddError(DocumentErrorType.Error, "Времена проведения аукционов по одному инструменту пересекаются", "ITEMS", item1);
-                                added.Add(item1);
+                                ids = new List<int>();
+                                partners.Add(item1, ids);
                             }
+
+                            ids.Add(item2.AuctionId);
                         }
                     }
 
                 });
             });
+
+            Items.Where(z => partners.ContainsKey(z)).ToList().ForEach(item =>
+            {
+                var numbers = partners[item].Distinct().OrderBy(z => z);
+                AddError(DocumentErrorType.Error,
+                    "Времена проведения аукционов по одному инструменту пересекаются: № " + string.Join(", ", numbers),
+                    "ITEMS", item);
+            });
         }
     }
 }
